Closing the chart settings view releases only the category editor that is on display at that moment. The other editors (3D, label, marker, legend and so on) were built up front and swapped out of the panel, and they are never released, so each time the settings are opened and closed a set of controls and possibly window handles is left behind. When the view is disposed, every editor it built should be released with it, whether or not it was ever shown. Switching between categories must keep unsaved edits exactly as it does today.

The control builds seven editors in initDataObject and keeps each one in a private field. AddControl shows one at a time: it calls panel_back.Controls.Clear() and then adds the requested editor. The existing comment says outright that Clear removes the previous editor without disposing it. That is intended, because the same instance must come back on a later click with its edits intact.

The trouble is at the other end of the lifetime. Dispose releases components if there are any and then calls base.Dispose. In WinForms the base call walks the Controls tree, so it reaches whatever editor is sitting in panel_back at that moment and nothing else. An editor that has been cleared out, or was never added, has no parent, and no line in Dispose mentions it. Fields holding references do not help, since WinForms does not look at fields.

What leaks is more than managed memory. An editor that has been shown has a window handle, and removing a control from its parent does not destroy that handle. The framework's own guidance for Clear is that the caller must dispose the removed controls. Finalizers may clean some of this up eventually, but the timing is out of our hands. FormChartSet creates a new UserC_ChartSet with itself as the argument, so the cost probably recurs with every form that is opened.

Disposing in AddControl right after Clear would be the obvious spot, but it is wrong here: the next click on that button would add a dead control, and the unsaved values would be gone. Hosting all seven in panel_back and toggling Visible would let the base class do the work, but the editors would then sit in the control tree from the start. Anything that walks that tree, such as a language or font pass, might then treat them differently, and that is a behaviour change I don't want in a leak fix.

So I leave the swapping alone and make the owner remember what it built. A private list, editors, receives each instance through a small generic helper, KeepEditor, which adds the editor and returns it with its own type, so the seven assignments in initDataObject keep their shape and order. I prefer the list to naming seven fields in Dispose because a future editor created the same way is covered automatically. Since initDataObject is public, a second call would overwrite the fields; the list still holds the earlier instances, so those are released at the end as well.

Dispose then calls DisposeDetachedEditors, only when disposing is true, and before base.Dispose. Going first means the preview chart and the rest of this control are still alive if an editor's own cleanup touches its owner. The method disposes only editors whose Parent is null. The one still hosted is left to base.Dispose, which handles it today. Disposing it directly would first remove it from a live panel, and if it held the focus that could set off focus or validation events during shutdown.

Take a concrete case where the style editor is in panel_back and the user clicks the 3D button. After AddControl, UC_Chart_Style has a null Parent and UC_Chart_3D is hosted. With the present lines, disposing the control leaves UC_Chart_3D.IsDisposed true and the other six false. With the new lines, the six detached editors are disposed first and the base call takes UC_Chart_3D, so all seven report true. If the control is disposed before any editor has been added, the present result is zero of seven disposed; the new result is seven, because every Parent is null.

Some edges need care. The list is created by a field initializer, so it exists even if the constructor fails early and somebody then disposes the object. It is cleared after the loop, because after the first Dispose the hosted editor has lost its parent too and a repeated call would otherwise dispose it a second time. On the finalizer path disposing is false and nothing managed is touched. KeepEditor is constrained to Control, which fits all seven, as AddControl already takes them under that type.

The comment beside Clear stays true, but on its own it leaves the question of who does dispose the editor, so I extend it to name the method that does. One thing still has to be checked: FormChartSet calls Apply on this control, and that call should come before the form is disposed, since the editors are now all dead afterwards. That is probably already the order, because the displayed editor is gone at that point today.

A test should construct the control, show two or three editors in turn, dispose it, and assert that every editor reports IsDisposed. It should also switch away from an editor and back before disposal and check that the same instance returns, not disposed and with a changed value still in place. Calling Dispose twice should raise nothing, and each editor's Disposed event should fire once.

@@ -58,6 +58,12 @@
         private UserC_Chart_Style UC_Chart_Style;
         private UserC_Forecasting UC_Forecasting;
         private UserC_Chart_TrendSet UC_Chart_trendSet;
+        /// <summary>
+        /// Every editor built by initDataObject. Only the one on display is in the control tree, so
+        /// Dispose needs this list to reach the others.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> editors =
+            new System.Collections.Generic.List<System.Windows.Forms.Control>();
         #endregion UserC
         /// <summary>
         /// Owning form; it supplies UC_Panel_Trend plus the chartFun and editChart helpers used in
@@ -78,7 +84,31 @@
                 this.components.Dispose();
             }
 
+            // Done before the base call, while the preview chart and panels the editors refer to
+            // are still alive.
+            if (disposing)
+            {
+                this.DisposeDetachedEditors();
+            }
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the editors that are not on display. The displayed one is a child of
+        /// panel_back and is released together with it by the base class.
+        /// </summary>
+        private void DisposeDetachedEditors()
+        {
+            foreach (System.Windows.Forms.Control editor in this.editors)
+            {
+                if (editor.Parent == null)
+                {
+                    editor.Dispose();
+                }
+            }
+            // Emptied so that a repeated Dispose does not release an editor twice.
+            this.editors.Clear();
         }
 
         #endregion 释放资源 —
@@ -358,13 +388,13 @@
             this.temp_dataTrendSet = this.UC_Panel_Trend.data_TrendSet.CopyTo();
             // Editors are built after the working copy exists, so it is already in place when they
             // receive this control.
-            this.UC_Chart_3D = new UserC_Chart_3D(this);
-            this.UC_Chart_Label = new UserC_Chart_Label(this);
-            this.UC_Chart_Marker = new UserC_Chart_Marker(this);
-            this.UC_Chart_Style = new UserC_Chart_Style(this);
-            this.UC_Chaet_Legend = new UserC_Chaet_Legend(this);
-            this.UC_Forecasting = new UserC_Forecasting(this);
-            this.UC_Chart_trendSet = new UserC_Chart_TrendSet(this);
+            this.UC_Chart_3D = this.KeepEditor(new UserC_Chart_3D(this));
+            this.UC_Chart_Label = this.KeepEditor(new UserC_Chart_Label(this));
+            this.UC_Chart_Marker = this.KeepEditor(new UserC_Chart_Marker(this));
+            this.UC_Chart_Style = this.KeepEditor(new UserC_Chart_Style(this));
+            this.UC_Chaet_Legend = this.KeepEditor(new UserC_Chaet_Legend(this));
+            this.UC_Forecasting = this.KeepEditor(new UserC_Forecasting(this));
+            this.UC_Chart_trendSet = this.KeepEditor(new UserC_Chart_TrendSet(this));
             this.dataAssign();
         }
 
@@ -374,6 +404,15 @@
         public void dataAssign()
         {
 
+        }
+
+        /// <summary>
+        /// Records an editor for release in Dispose and hands it back unchanged.
+        /// </summary>
+        private T KeepEditor<T>(T editor) where T : System.Windows.Forms.Control
+        {
+            this.editors.Add(editor);
+            return editor;
         }
 
         /// <summary>
@@ -477,7 +516,7 @@
             System.Windows.Forms.ToolStripItem toolstripButton = (System.Windows.Forms.ToolStripItem)sender;
             toolstripButton.BackColor = System.Drawing.Color.FromArgb(200, 125, 200, 255);
             // Clear removes the previous editor without disposing it, so it can be added again on
-            // a later click.
+            // a later click; DisposeDetachedEditors releases it when this control is disposed.
             this.panel_back.Controls.Clear();
             this.panel_back.Controls.Add(col);
             col.Dock = System.Windows.Forms.DockStyle.Fill;
